When a region stays closed because the dungeon that leads to it is not cleared yet, the player gets no explanation, even if the entry check was asked to show one. Tell the player which dungeon to clear first, so a refused region does not look broken.

CanRegionEnter takes isShowAlarm, but its last check ignores it. When the first route has a valid predgId and that dungeon is not cleared, the method just returns false. The summary above it admits this: only the first three checks show alarms. This refusal is the one the player can most easily act on, since a single dungeon unlocks the region and its id is already at hand in routeList[0].predgId.

I raise the alarm inside that branch, because it is the only place that knows both that this check failed and which dungeon is responsible. Leaving the message to callers would make them repeat the route lookup. The texts come from ClientMessage entries that take a dungeon name: NotClearMainMission by default, NotClearMission1 when the prerequisite is a Sub00 dungeon and NotClearMission2 when it is Sub01. Without that distinction, a player who has finished the main mission but not the sub mission would be sent to the wrong place. The wording of those strings in the string table still has to be checked against this use. PossibleEnterRegion stays silent: it only hands back a bool here, so I have no reason to show, and the summary now names it as the exception.

Take a region whose first route has predgId 1052688, not cleared, with a main-mission dungeon named "Old Gate". With isShowAlarm true, the present code returns false and shows nothing; the new code returns false and shows the NotClearMainMission text with "Old Gate" filled in. With isShowAlarm false, both return false silently. That matters because the achievement list and the region screen call the check with only a region id, probably just to decide how to draw an entry, and must not start popping up messages.

If the prerequisite id has no dungeon record, there is no name to show, so entry is still refused but without an alarm. A Sub02 prerequisite falls back to the main mission text; I accept that, as it is probably not used to open a region. A test should pin down that the return value is the same with and without the flag, that exactly one alarm appears when it is set, that the Sub00 and Sub01 cases pick their own text, and that a cleared prerequisite raises nothing.

@@ -185,7 +185,9 @@
     /// <summary>
     /// Checks run in order and stop at the first failure: the challenge-island lock, the
     /// dimension-break lock, the daily-dungeon unlock and event window, PossibleEnterRegion, then
-    /// the first route's prerequisite dungeon. Only the first three show alarms here.
+    /// the first route's prerequisite dungeon. With isShowAlarm set, every failed check except
+    /// PossibleEnterRegion shows an alarm here. The prerequisite alarm names the dungeon to clear,
+    /// so it is skipped when that dungeon has no record.
     /// </summary>
     public static bool CanRegionEnter(int regionID, bool isShowAlarm = false)
     {
@@ -248,6 +250,21 @@
         // cleared before the region opens.
         if (routeList.Count > 0 && Global.IsValidValue(routeList[0].predgId) == true && DungeonManager.instance.isClearDungeon(routeList[0].predgId) == false)
         {
+            DungeonData needDungeonData = DungeonDataManager.GetData(routeList[0].predgId);
+            if (isShowAlarm == true && needDungeonData != null)
+            {
+                // The text follows the mission type of the dungeon that is still to be cleared.
+                string format = StringTableManager.GetString(ClientMessage.NotClearMainMission);
+                switch (GetDungeonMissionType(routeList[0].predgId))
+                {
+                    case DungeonMissionType.Sub00: format = StringTableManager.GetString(ClientMessage.NotClearMission1); break;
+                    case DungeonMissionType.Sub01: format = StringTableManager.GetString(ClientMessage.NotClearMission2); break;
+                }
+
+                string message = string.Format(format, needDungeonData.dgName);
+                AlarmManager.instance.AlarmClientMessage(message);
+            }
+
             return false;
         }
 
